The tutorial tests give each chapter an input it does not ask for, but nothing is checked at that moment. An input that slips through, or that disturbs the chapter's popup, only shows up later, away from the chapter that let it in. Each unasked input in both tutorial tests should be verified on the spot: the match takes nothing, and the same page stays on screen.

In the long chapter test, an unasked input and the asked one are written the same way. In the TUTORIAL_CH1_P0 chapter, NotifyInteractionEndTurn goes through Do and NotifyInteractionAutofill follows at once through Do. Nothing between the two looks at the match or the popup, and the next assertion is the page of the following chapter. If the end of turn were taken, the failure would appear at that page or further on, and a reader would have to work out which of the earlier inputs leaked. The second test has the same gap: it taps (4, 4) before Next, and its first assertions come only after another tap.

The missing piece is a way to say that an input is expected to be refused. I want a small helper next to Do that remembers the page and the causes, gives the input, and compares both afterwards. Writing the assertions after each of the seven inputs would repeat the same lines and still need a saved copy of the causes every time. Changing Do itself is wrong, because the asked inputs go through it too and are meant to move the match on.

The helper does not settle by itself. Do settles after its input, and Tap probably does as well, since the tests read the page right after it. Callers therefore pass an action that goes through one of them, and every input keeps the frames it gets today. The causes have to be copied into an array before the input: Causes is an enumerable that probably reads the live match, and comparing it with itself later would prove nothing. The helper also requires a page to be present, otherwise a missing popup before and after would count as a chapter that stayed open.

Take Tap(1, 0) in the TUTORIAL_CH3_P0 chapter. Today, if that pick were taken, the test would go on to NotifyInteractionProfessor and only then assert that Page is null. With the helper, the extra cause fails the comparison straight after the tap. For Tap(4, 4) on the first page in the second test, suppose the tap wrongly turned the page. Today that could go unnoticed if Next then left TUTORIAL_CH0_P1 in place, because that is the page asserted afterwards. With the helper, the page before the tap and the page after it differ, and the test stops there.

The existing assertions all stay, including the empty causes and the page check in the second test, and the inputs keep their order. The taps after Assert.Null(Page) remain plain, because no chapter is on screen there and the picks are meant to go through. One point still has to be confirmed by running the tests: that the popup of the later chapters stays visible after a refusal. That is the behaviour I want pinned down.

@@ -123,6 +123,20 @@
 		Settle();
 	}
 
+	/// <summary>
+	/// Gives an input, through Tap or Do, that the chapter on screen does not ask for: the match takes no cause from it
+	/// and the chapter's page stays.
+	/// </summary>
+	void Refused(Action input)
+	{
+		string page = Page;
+		Assert.NotNull(page);
+		string[] causes = Causes.ToArray();
+		input();
+		Assert.Equal(causes, Causes);
+		Assert.Equal(page, Page);
+	}
+
 	void Do(Action input)
 	{
 		input();
@@ -156,19 +170,19 @@
 		Assert.Equal(Text("TUTORIAL_CH0_P0"), Page);
 		Next();
 		Assert.Equal(Text("TUTORIAL_CH0_P1"), Page);
-		Do(interactions.NotifyInteractionProfessor);
+		Refused(() => Do(interactions.NotifyInteractionProfessor));
 		Tap(4, 4);
 
 		Assert.Equal(Text("TUTORIAL_CH1_P0"), Page);
+		Refused(() => Do(interactions.NotifyInteractionEndTurn));
+		Do(interactions.NotifyInteractionAutofill);
+
+		Assert.Equal(Text("TUTORIAL_CH2_P0"), Page);
+		Refused(() => Do(interactions.NotifyInteractionProfessor));
 		Do(interactions.NotifyInteractionEndTurn);
-		Do(interactions.NotifyInteractionAutofill);
-
-		Assert.Equal(Text("TUTORIAL_CH2_P0"), Page);
-		Do(interactions.NotifyInteractionProfessor);
-		Do(interactions.NotifyInteractionEndTurn);
 
 		Assert.Equal(Text("TUTORIAL_CH3_P0"), Page);
-		Tap(1, 0);
+		Refused(() => Tap(1, 0));
 		Do(interactions.NotifyInteractionProfessor);
 		Assert.Null(Page);
 		Tap(0, 1);
@@ -176,7 +190,7 @@
 		Do(interactions.NotifyInteractionAutofill);
 
 		Assert.Equal(Text("TUTORIAL_CH4_P0"), Page);
-		Do(interactions.NotifyInteractionEndTurn);
+		Refused(() => Do(interactions.NotifyInteractionEndTurn));
 		Do(interactions.depotInteractions.slots[0].button.onClick.Invoke);
 		Do(() => interactions.potionSummary.OnActivatePotion(fsm.graphic.potionSummary.summary));
 		Assert.False(tutorial.IsCompleted);
@@ -196,9 +210,9 @@
 	public void TheFirstChapterStaysOpenUntilTheMarkedMarbleIsTakenOnItsLastPage()
 	{
 		Start();
-		Tap(4, 4);
+		Refused(() => Tap(4, 4));
 		Next();
-		Tap(1, 0);
+		Refused(() => Tap(1, 0));
 
 		Assert.Empty(Causes);
 		Assert.Equal(Text("TUTORIAL_CH0_P1"), Page);
